Choosing "Delete table" removes the selected table set at once, with no chance to back out. A mis-tap on a handheld deletes a whole imported set for good, including the one in use. Deleting should ask first, and warn when the chosen set is the current table.

Today menuItemDelete_Click returns only when nothing is selected. Otherwise it writes "Deleted " plus the entry text to labelMessage, calls DiveTable.DeleteTable with the id at tableIds[SelectedIndex], rebuilds the list and has FormMain reload its tables. There is no confirmation step. On a stylus-driven menu, Use table and Delete table sit next to each other, so a slip costs the user a whole set. They would have to find and import the XML file again.

I want a Yes/No question before anything happens. I will put it in a small private helper that takes the id and the entry text, and returns true only when the user answers Yes. The tableId field holds the id passed in when the form opens, which is probably FormMain's current table. It also holds the id last chosen with Use table. So comparing the id against tableId tells me when the user is about to delete the table in use, and the question can say so. I could disable the Delete menu item for the current table instead, but that blocks a legitimate action. A warning in the question is enough. The default button is No (Button2), so a careless confirm tap does nothing.

I read the id once into a local before asking. The same value then goes to DeleteTable, and the lookup is not repeated. The existing comment about building the message before the delete stays true, because the label is still set before LoadTableList clears the list. If the user answers No, the method returns before touching labelMessage, the database or FormMain. The selection is left as it was.

Example: rows (1, "A", "ft") and (3, "B", "m"), tableId 3, with "B (m)" selected. At present, Delete immediately shows "Deleted B (m)" and removes id 3. Afterwards the user is asked "Delete B (m)? It is the table in use." With No, nothing changes. With Yes, the result matches today's behaviour. If "A (ft)" is selected instead, the question is just "Delete A (ft)?". A modal MessageBox is hard to drive from unit tests. The existing tests only exercise ImportTable, so they are unaffected. What needs pinning down is that a No answer leaves tableIds and the list untouched.

@@ -222,10 +222,14 @@
         if (listBoxTables.SelectedIndex < 0)
             return;
 
+        int id = (int)tableIds[listBoxTables.SelectedIndex];
+        if (!ConfirmDelete(id, listBoxTables.Text))
+            return;
+
         // The message is built before the delete because listBoxTables.Text comes from the
         // selected entry, which LoadTableList clears.
         labelMessage.Text = "Deleted " + listBoxTables.Text;
-        DiveTable.DeleteTable((int)tableIds[listBoxTables.SelectedIndex]);
+        DiveTable.DeleteTable(id);
         // tableId is not changed here, so after deleting the table it names, no entry is selected
         // in the rebuilt list.
         LoadTableList();
@@ -236,5 +240,20 @@
     {
         this.Close();
     }
+
+    /// <summary>
+    /// Asks before a table set is deleted. The question names the entry and warns when its id is
+    /// tableId, the table passed in or last chosen with "Use table". No is the default answer.
+    /// </summary>
+    private bool ConfirmDelete(int id, string entry)
+    {
+        string question = "Delete " + entry + "?";
+        if (id == tableId)
+        {
+            question += " It is the table in use.";
+        }
+        return MessageBox.Show(question, "Delete table", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
 }
 }
